On the charge group sort page, act=save can only store numbers that the request already spells out, so putting one group between two others means working out a new sort index for every group after it. Please let a request with act=renumber send just the group ids in txtRID, in the wanted order, and have them numbered consecutively from 1. An optional start query value should set the first number. Bad input (no ids, a non-numeric or repeated id, an unusable start) should be refused with a message before anything is stored. act=save must keep working as it does.

The page answers two kinds of request: ones that carry an act, and ordinary loads. Among the acts, the switch knows only save, which hands over to Save(out msg). Any other value leaves ret false, and the failure branch then builds the generic message 未知的参数值：act= followed by the value. So a request with act=renumber today stores nothing and gets 未知的参数值：act=renumber back.

What save offers is literal storage. For each row it calls group.UpdateSortIndex with an id and a sortIndex, both parsed from text. That suits someone who knows every number, but not someone who only knows the order. To move a group into second place, the person or the page script has to shift the number of each later group too, and a slip gives two groups the same index. The list is read in Sort_Index order, so a tie probably leaves those two groups in whatever order the database returns them.

The order itself is already expressible: a comma-separated txtRID list has a first entry, a second entry and so on. I therefore want an action that takes the position in that list as the number. With txtRID set to 7,3,9, group 7 gets 1, group 3 gets 2 and group 9 gets 3. No index list is read for this, so a form that happens to post its index boxes as well can be sent unchanged and those boxes are simply ignored.

I considered folding this into save, for instance by treating missing or blank indexes as "number these for me". That would change what existing save requests get, and a half-filled form would be silently renumbered instead of being handled as it is now. A separate act value keeps the two intentions apart and leaves the result of every current save request alone. A sibling sort page in the Membershop module has its own Save and its own Page_Load, so it is not affected by this either.

Numbering from 1 is right when the whole list is posted, but the page can be filtered by name, and the loaded rows are probably also split over pages. A request for a later stretch of the list needs to begin higher, so I read an optional start from the query string, beside act. With start=21 the same three ids get 21, 22 and 23. I leave out a step size, because gaps between numbers mainly help people who insert by hand, and that is the chore this removes.

The way save fails deserves attention. It parses and updates in the same loop, so a non-numeric value stops it with the earlier rows already changed. For a list such as 4,x,9, that means group 4 is stored and the rest are not. For a renumbering that would be worse than for single values, since half the list would follow the new scheme and half the old one. So Renumber first turns all ids into integers and works out all indexes, and only then runs a second loop that updates. With 4,x,9 the parse throws, the catch produces a message starting 执行重新编号时发生异常：, and no row is touched.

Some inputs parse but make no sense. A repeated id, as in 4,9,4, would write group 4 twice, ending at 3 and leaving nothing at 1, so I refuse it and name the id. An absent or empty txtRID gets its own message rather than a null reference text. A start that is not an integer is refused with a message as well. A start close to the top of the int range could wrap to a negative number on a later row, so the addition is checked and the overflow is caught before any update. Negative starts stay allowed, as int.Parse in save accepts them too.

The message handling has to move with this. The failure branch overwrites msg whenever act is not save, so a failed renumbering would lose its explanation and claim that the act is unknown. I could add a second comparison there, but then each new act must be remembered in two places. A default case in the switch is the natural home for the generic text: it is reached only for unrecognised values, and the failure branch can pass msg on as it is. An act such as foo still gets 未知的参数值：act=foo.

One limit remains. The updates are still separate calls, so a database failure in the middle of the second loop can leave part of the list renumbered. Fixing that needs a transaction in the business class, which is outside this page. Posting the same list again with the same start puts everything right, because the numbers depend only on the request.

A test should pin the 1, 2, 3 result for 7,3,9, the same list with start=21, and that 4,x,9, 4,9,4, an empty list and start=abc each give an error with no call to UpdateSortIndex. It should also check that a failing save still reports the text from Save, and that an unknown act still gets the generic message. The comments that describe the acts and the users of the shared group instance need to mention the new action, so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Lists a shop's charge groups in Sort_Index order, optionally filtered by name, and saves new
- * sort indexes. A request carrying act=save is answered through ResponseOk or ResponseError.
+ * sort indexes. A request carrying act=save stores the posted indexes, and act=renumber numbers
+ * the posted ids in the order given; both are answered through ResponseOk or ResponseError.
  * Otherwise the first load builds SqlCondition and IfSearch from the keywords query value. Act
  * reloads rows from SqlCondition for PageTo and CompletePageTo. The search button redirects with
  * the keywords in the query string, so that first-load path runs again.
@@ -17,7 +18,7 @@
     public partial class charge_group_sort : WebBase.BasePage_EditList_NoFresh
     {
         /// <summary>
-        /// One ChargeGroup instance is shared by LoadMainData and Save.
+        /// One ChargeGroup instance is shared by LoadMainData, Save and Renumber.
         /// </summary>
         Core.Business.Consume.ChargeGroup group = new Core.Business.Consume.ChargeGroup();
 
@@ -34,15 +35,19 @@
                     case "save":
                         ret = Save(out msg);
                         break;
+                    case "renumber":
+                        ret = Renumber(out msg);
+                        break;
+                    default:
+                        // Only an unrecognised act gets this generic message.
+                        msg = "未知的参数值：act=" + act;
+                        break;
                 }
                 if (ret)//操作成功
                     ResponseOk();
                 else
                 {//操作失败
-                    // Only an unrecognised act gets this generic message; a failed save keeps the
-                    // message Save produced.
-                    if (act != "save")
-                        msg = "未知的参数值：act=" + act;
+                    // msg was set by the action that failed, or by the default case above.
                     ResponseError(msg);
                 }
             }
@@ -162,7 +167,8 @@
 
 
                         // Updates are applied one by one, so a non-numeric value stops the loop
-                        // with earlier rows already updated, and Save returns false.
+                        // with earlier rows already updated, and Save returns false. Renumber
+                        // differs here: it parses the whole list before its first update.
                         group.UpdateSortIndex(int.Parse(rid), int.Parse(sortIndex));
                     }
                 }
@@ -175,5 +181,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按提交顺序重新编号
+        /// </summary>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool Renumber(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            try
+            {
+                int start = 1;
+                string startText = Request.QueryString["start"];
+                if (!string.IsNullOrEmpty(startText) && !int.TryParse(startText, out start))
+                {
+                    errorInfo = "参数[start]必须为整数!";
+                    return false;
+                }
+
+                string rids = Request.Form["txtRID"];
+                if (string.IsNullOrEmpty(rids))
+                {
+                    errorInfo = "参数[txtRID]的长度为0!";
+                    return false;
+                }
+
+                // The whole list is checked before the first update, so bad input changes no row.
+                // For example, RIDs 7,3,9 with start=21 store 7 as 21, 3 as 22 and 9 as 23.
+                string[] arrRid = rids.Split(',');
+                int[] arrId = new int[arrRid.Length];
+                int[] arrIndex = new int[arrRid.Length];
+                for (int i = 0; i < arrRid.Length; i++)
+                {
+                    arrId[i] = int.Parse(arrRid[i]);
+                    arrIndex[i] = checked(start + i);
+                    if (Array.IndexOf(arrId, arrId[i], 0, i) >= 0)
+                    {
+                        errorInfo = "参数[txtRID]中存在重复的编号：" + arrId[i];
+                        return false;
+                    }
+                }
+
+                for (int i = 0; i < arrId.Length; i++)
+                {
+                    group.UpdateSortIndex(arrId[i], arrIndex[i]);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "执行重新编号时发生异常：" + ex.Message;
+                return false;
+            }
+        }
     }
 }
